While an end is being dragged it is teleported onto the mouse every frame. Because the end is hinged to its cell, which is made non-kinematic on press, a fast flick or a jerky mouse yanks the whole cell across the screen in a single frame. It looks rough and can throw the physics around. The dragged end should glide toward the cursor over a short, tunable time, optionally with a top speed. Setting that time to zero should bring back the current instant behaviour. The green hover highlight should follow the end the player actually sees, not the invisible cursor.

Today the drag loop in Update turns Input.mousePosition into a world point, zeroes its z, and assigns it straight to transform.position. The comment above that assignment already says it: the end jumps to the mouse each frame with no easing. The next step builds WorldHitPos from that same mouse point at z -0.5 and raycasts 2.5 units along +z into layerDots to find the end being hovered.

The jump matters more than it first seems because of what OnMouseDown does. It adds a HingeJoint to the end, connects it to the parent cell's Rigidbody and makes that Rigidbody non-kinematic. From then on the cell is pulled along by whatever happens to the end. A single-frame teleport of several units hands the joint a large error to resolve at once. The cell lurches, and a quick flick can throw it much further than the player meant. Easing the end's motion smooths out both the look and what the joint has to solve.

I want Vector3.SmoothDamp. It is a critically damped follow that carries its own velocity between frames, never overshoots the target, and takes an optional maximum speed. A plain Lerp by a fixed factor would be framerate-dependent. A MoveTowards by a fixed speed would crawl on long drags and feel sticky on short ones. SmoothDamp tunes naturally with a time constant. It needs a velocity field that persists across frames, so I add one, and the component gets three public knobs: FollowTime, MaxFollowSpeed and SnapDistance.

FollowTime zero or below keeps today's behaviour exactly: the new helper returns the target unchanged and clears the velocity. That is the escape hatch for anyone who liked the direct pin. MaxFollowSpeed zero or below means no cap, which is Mathf.Infinity in the SmoothDamp call. A positive value caps how fast the end, and so the cell through the hinge, can be dragged. SnapDistance makes the end land exactly on the cursor once it is close, instead of approaching it asymptotically forever, and it zeroes the velocity at that point.

The velocity must not leak from one drag into the next. OnMouseDown resets it before anything else happens, so each press starts from rest. OnMouseUp resets it as well. Update stops moving the end once DragLock is false, so nothing would use the stale velocity in between anyway, but leaving it at zero keeps the state honest.

The raycast needs a decision. If the ray stays at the mouse while the end lags behind, the highlight and transformTBconnected would describe a spot the end has not reached. Releasing then would connect to something the player's end is visibly not touching. So I build WorldHitPos from transform.position's x and y instead of WorldPos. The z of -0.5, the 2.5 range and the layerDots mask stay as they are, so the comment describing the ray remains true.

Everything downstream of the ray keeps working unchanged. That covers the hover-switch branch comparing hit.transform with HitTransform, the ColorLock once-per-hover highlight, the AvailableDots checks on both ends and the BlackColor call on a miss. They only ever saw "where the probe is" and never cared that it was the mouse. OnMouseUpX probably reads transformTBconnected, so what it connects now matches the end's visible position.

Two mended comments come with this. The header says dragging sets a flag that Update uses to pin the end to the mouse, and that no longer holds. It should say the end is eased toward the mouse and that the raycast starts at the end. The in-line comment about jumping with no easing is replaced by one describing the follow. The class summary still says the end follows the mouse, which remains accurate.

Here is an example at 60 frames per second. The end is at the origin and the mouse is at world (4, 0). Today the end is at (4, 0) after one frame and the ray probes from (4, 0, -0.5). With FollowTime at 0.06, SmoothDamp gives omega of about 33.3 and an exp factor of about 0.573, which puts the end near x 0.43 after the first frame with a velocity of roughly 42 units per second. It closes most of the remaining gap over the next few frames and then snaps once within 0.01. The ray now probes from about (0.43, 0, -0.5) on that first frame, so an end lying under the cursor at x 4 only lights green once the dragged end reaches it. With FollowTime set to 0, the helper returns (4, 0, 0) at once and the result is identical to today.

Some edge cases. With Time.deltaTime at zero, for example while paused, SmoothDamp returns essentially the current position, so the end holds still rather than jumping. The current position is taken with z zeroed, matching the zeroed z of the target, so the follow stays in the plane the code already forces. The end carries a Rigidbody through its joint, and moving it by transform is what the code already does. I keep that and do not move to MovePosition in FixedUpdate, which would change when and how the cell reacts and goes beyond smoothing.

A test should pin three things. With FollowTime at zero the end equals the mouse world point every frame. With a positive FollowTime the end moves monotonically toward a fixed target without overshooting and ends exactly on it once inside SnapDistance. A positive MaxFollowSpeed bounds per-frame travel to that speed times deltaTime. A hover test should place a target end under the mouse but away from the lagging dragged end and check that transformTBconnected stays null until the dragged end itself is over it. Another should check that pressing again starts from zero velocity.

@@ -1,7 +1,7 @@
 /*
  * Pressing hinges the end to its cell's rigidbody and makes the cell non-kinematic; dragging sets
- * a flag that Update uses to pin the end to the mouse; release clears the flag and calls the
- * inherited OnMouseUpX. While dragging, Update raycasts into layerDots and keeps
+ * a flag that Update uses to ease the end toward the mouse; release clears the flag and calls the
+ * inherited OnMouseUpX. While dragging, Update raycasts from the end into layerDots and keeps
  * transformTBconnected on the hovered end only while both ends have AvailableDots above zero,
  * calling BlackColor when the hover ends.
  */
@@ -16,12 +16,27 @@
     Vector3 WorldPos;
     Vector3 WorldHitPos;
 
+    // Time, in seconds, the end takes to catch up with the mouse; zero or less places it straight
+    // on the mouse every frame.
+    public float FollowTime = 0.06f;
+
+    // Top speed of the end while it catches up, in world units per second; zero or less leaves it
+    // unlimited.
+    public float MaxFollowSpeed = 0f;
+
+    // Closer than this to the mouse, the end is placed on it exactly and comes to rest.
+    public float SnapDistance = 0.01f;
+
+    // Velocity carried from frame to frame while the end catches up.
+    Vector3 FollowVelocity = Vector3.zero;
+
     bool DragLock = false;
 
     bool ColorLock = false;
 
     void OnMouseDown()
     {
+        FollowVelocity = Vector3.zero;
         gameObject.layer = 0;
         HingeJoint h_jo = gameObject.AddComponent<HingeJoint>();
         h_jo.connectedBody = parentCell.GetComponent<Rigidbody>();
@@ -37,6 +52,7 @@
     void OnMouseUp()
     {
         DragLock = false;
+        FollowVelocity = Vector3.zero;
         OnMouseUpX();
     }
 
@@ -46,10 +62,13 @@
             {
                 WorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 WorldPos = new Vector3(WorldPos.x, WorldPos.y, 0);
-                // The end jumps straight to the mouse each frame, with no easing.
-                transform.position = WorldPos;
+                // The end eases toward the mouse instead of jumping onto it, so the hinged cell is
+                // not yanked across the screen by a fast flick.
+                transform.position = FollowPosition(WorldPos);
 
-                WorldHitPos = new Vector3(WorldPos.x, WorldPos.y, -0.5f);
+                // The ray starts where the end is, not where the mouse is, so the hover matches the
+                // end the player sees while it is still catching up.
+                WorldHitPos = new Vector3(transform.position.x, transform.position.y, -0.5f);
                 RaycastHit hit;
                 // The ray runs from z -0.5 for 2.5 units along +z, masked by layerDots.
                 if (Physics.Raycast(WorldHitPos, Vector3.forward, out hit, 2.5f, 1 << layerDots))
@@ -98,4 +117,24 @@
                 }
             }
         }
+
+    // Returns where the end should stand this frame on its way to target. With FollowTime at zero
+    // or below it stands on target at once.
+    Vector3 FollowPosition(Vector3 target)
+    {
+        Vector3 current = new Vector3(transform.position.x, transform.position.y, 0);
+        if (FollowTime <= 0f)
+        {
+            FollowVelocity = Vector3.zero;
+            return target;
+        }
+        float maxSpeed = MaxFollowSpeed > 0f ? MaxFollowSpeed : Mathf.Infinity;
+        Vector3 next = Vector3.SmoothDamp(current, target, ref FollowVelocity, FollowTime, maxSpeed, Time.deltaTime);
+        if ((next - target).sqrMagnitude <= SnapDistance * SnapDistance)
+        {
+            FollowVelocity = Vector3.zero;
+            return target;
+        }
+        return next;
+    }
 }
